The photo list's cell template always produces tiles of 100 by 80, and the code offers no way to ask for anything else. A list on a larger screen, or a compact strip of thumbnails, would need its own copy of the template. Please let a caller of LoaddataTemplateItem give a tile width and height. The photo, the row and the check icon should all follow that size, with the icon staying in proportion. A width or height that is not a positive, finite number should be refused straight away. Calling it without a size must give exactly today's tile.

The template is built by LoaddataTemplateItem, which takes no arguments and returns a DataTemplate whose factory creates the views for each cell. The tile size lives inside that factory as literals. The photo asks for a HeightRequest of 80 and a WidthRequest of 100, the outer ExtGrid repeats both numbers, and the only row gets its height from the string "80". Nothing outside the method can influence any of these, so the size is fixed for every list that uses the template.

The repetition is the awkward part. The three heights have to agree, and the comment above the row definition says as much: the row is 80, the same as the tile's and the photo's HeightRequest. If someone raised only the grid's HeightRequest to 160, the row would still be an absolute 80 and the photo would not grow. A size option therefore has to feed all of those places from one pair of values.

The check icon belongs to the same problem, although it looks independent. It is a 32 by 32 image centred in the overlay, which suits a tile 80 high. On a tile 40 high it would take up four fifths of the height and hide most of the photo it marks. On a tile 160 high it would look lost. The icon should keep its present proportion, so I derive it from the shorter side of the tile with a share of 0.4. At 100 by 80 that gives 80 times 0.4, which is 32, the number used now.

For the entry point I add an overload taking tileWidth and tileHeight, and keep the parameterless method as a forwarder with 100 and 80. The page already assigns the result of LoaddataTemplateItem() to flvItemPhotos.FlowColumnTemplate, and that line keeps compiling and gets the same sizes. Optional parameters on the existing method would also serve that call, but they would alter the signature of a public method, and anything that refers to it as a parameterless delegate would stop compiling. The overload costs a few more lines and avoids that.

Another route would be to choose the size inside the template from the device type. I decide against it because it would change the tile on some devices for a page that asked for nothing, and the template does not know how much room its list has. The code that sets up the list is the better judge of that, so the size belongs in the call.

The row definition needs a little thought. Today it runs "80" through GridLengthTypeConverter and casts the result, which is a roundabout way to reach an absolute length. With a number in hand, new GridLength(tileHeight) gives an absolute length directly, and for 80 it is the same value. Formatting the double into a string just to have it parsed again would only invite culture mistakes, so the converter goes away here.

Take a call with 200 and 160 as a first example. Under the present lines there is no such call, and every cell comes out with a photo of 100 by 80, a row of 80 and an icon of 32. Under the new lines the photo and the outer grid ask for 200 by 160, the row is 160 and the icon is 64 on each side. The grid's margin of 5 on every side stays as it is, so the cell needs about 210 by 170 in the list.

A call with 50 and 40 goes the other way. The photo and grid ask for 50 by 40, the row is 40, and the icon is 16 on each side, the same share of the height as today. For a tile that is taller than it is wide, such as 60 by 100, the shorter side is the width and the icon comes out at 24, so it still fits. That is why I use the smaller of the two sides and not simply the height.

Bad sizes deserve an explicit answer, because the platform treats them unevenly. A request of -1 on a view means that no size has been set, so a negative width would pass silently, while GridLength rejects a negative or NaN height. That rejection would happen inside the factory, when the list creates a cell, far from the call that supplied the number. I check both sides before the template is built and throw ArgumentOutOfRangeException naming the parameter. Zero is refused too, since a tile without area cannot be pressed, and so is infinity. Writing the test as a negated "greater than zero" catches NaN without a separate clause. The exception and Math both need the System namespace imported.

There is a limit to what the width can promise. The outer grid uses FillAndExpand horizontally, so its WidthRequest is a request, and a list that hands out wider columns will still stretch the tile. I leave that alone, because changing the layout options would alter how today's tiles fill their columns. A caller choosing a new size probably also has to match the list's own row height and column settings, which still has to be checked wherever such a caller appears. A short comment on the overload says that the width may be stretched.

The comments have to follow the code. The description at the top of the file states that each item shows as a 100 by 80 tile, which becomes true only of the default, so it must say that a caller can choose. The remark about converting "80" into a row height has to be replaced by one saying that the row matches the tile and the photo.

A test should create content from the parameterless template and pin 100 by 80 on the outer grid and the photo, an absolute row of 80, and an icon of 32. The same checks at 200 by 160 should find the larger photo, a row of 160 and an icon of 64, which guards against one of the places being forgotten. A tall tile such as 60 by 100 pins the choice of the shorter side. Finally, zero, a negative number, NaN and infinity should each throw for either side at the call itself, before any content is created.

@@ -1,9 +1,12 @@
 /*
- * Builds the cell template for a photo list. Each item shows as a 100 by 80 tile with the item's
+ * Builds the cell template for a photo list. Each item shows as a tile, 100 by 80 unless the
+ * caller asks for another size. The photo, the row and the check icon all follow the tile's size.
+ * The tile has the item's
  * DisplayItemImage as its picture, under a dark overlay with a check icon that is shown only while
  * the item's IsCheckPhoto is true. The outer ExtGrid sends long presses and single presses to this
  * page's handlers.
  */
+using System;
 using Xamarin.Forms;
 using TheInventoryManager.Extention;
 
@@ -11,8 +14,41 @@
 {
     public partial class EditItemTemplatePage : ContentPage
     {
+        // Size of a photo tile when the caller does not ask for another one.
+        private const double DefaultPhotoTileWidth = 100;
+        private const double DefaultPhotoTileHeight = 80;
+
+        // Side of the square check icon as a share of the tile's shorter side. For the default
+        // tile this gives 32.
+        private const double CheckIconShare = 0.4;
+
+        // Builds the template with tiles of the default size.
         public DataTemplate LoaddataTemplateItem()
         {
+            return LoaddataTemplateItem(DefaultPhotoTileWidth, DefaultPhotoTileHeight);
+        }
+
+        // Throws when a side of the tile is zero, negative, NaN or infinite. The views would take
+        // some of these values silently and reject others only when the list creates a cell.
+        private static void CheckPhotoTileSide(double side, string paramName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(side > 0) || double.IsInfinity(side))
+            {
+                throw new ArgumentOutOfRangeException(paramName, side, "The tile size must be a positive, finite number.");
+            }
+        }
+
+        // Builds the template with tiles of the given size, not counting the margin around each
+        // tile. The width is a request: a list with wider columns still stretches the tile.
+        public DataTemplate LoaddataTemplateItem(double tileWidth, double tileHeight)
+        {
+            CheckPhotoTileSide(tileWidth, nameof(tileWidth));
+            CheckPhotoTileSide(tileHeight, nameof(tileHeight));
+
+            // The shorter side decides, so that the icon fits in wide and in tall tiles.
+            var checkIconSize = Math.Min(tileWidth, tileHeight) * CheckIconShare;
+
             // The factory runs once for each cell it creates, so each tile gets its own views and
             // its own event subscriptions. Bindings resolve against the item set as the cell's
             // BindingContext.
@@ -47,8 +83,8 @@
                 {
                     Margin = new Thickness(0),
                     Aspect=Aspect.AspectFill,
-                    HeightRequest=80,
-                    WidthRequest=100
+                    HeightRequest=tileHeight,
+                    WidthRequest=tileWidth
                 };
                 image.SetBinding(Image.SourceProperty, new Binding("DisplayItemImage"));
                 // The photo and the overlay share gridInFrame's single default cell, so the
@@ -76,11 +112,11 @@
                     Margin = new Thickness(0),
                     Aspect=Aspect.AspectFill,
                     BackgroundColor=Color.Transparent,
-                    HeightRequest=32,
+                    HeightRequest=checkIconSize,
                     HorizontalOptions=LayoutOptions.CenterAndExpand,
                     Source=ImageSource.FromFile("iconRounded.png"),
                     VerticalOptions=LayoutOptions.CenterAndExpand,
-                    WidthRequest=32,
+                    WidthRequest=checkIconSize,
                 };
                 stackLayout.Children.Add(image1);
 
@@ -93,16 +129,16 @@
                     Margin = new Thickness(5, 5),
                     Padding = new Thickness(0),
                     ColumnSpacing=5,
-                    HeightRequest=80,
+                    HeightRequest=tileHeight,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0,
-                    WidthRequest=100
+                    WidthRequest=tileWidth
                 };
                 btnImage.LongPressActivated += BtnImage_LongPressActivated;
                 btnImage.SinglePress += BtnImage_SinglePress;
-                // Converts "80" into an absolute row height of 80, the same as the tile's and the
-                // photo's HeightRequest.
-                btnImage.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80") });
+                // An absolute row height, the same as the tile's and the photo's HeightRequest, so
+                // that the row grows and shrinks with them.
+                btnImage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(tileHeight) });
                 btnImage.Children.Add(frame);
 
                 return btnImage;
